When an operator removes a module configuration, the confirmation dialog shows exactly the module deletion message. Nothing tells them that the module's resources stay and that the configuration can be created again. The confirmation should say so, so that nobody mistakes this for a full deletion.

The confirmation in Execute borrows both its title, DialogTitle_DeleteModule, and its text, MessageDeleteModule, from module deletion, and the comment above it says as much. The operator therefore answers a question about deleting the module, although this action only takes away its configuration. Someone who wants to keep the resources may back out for no reason, and someone who wants the module gone entirely may believe that this does it.

I keep the existing question, because it already carries the module name and goes through ModelTranslations, and add a short note after it. Replacing the question with a text of its own would be cleaner in wording, but a new message key belongs in the translation resources, which are maintained elsewhere. The cost of my choice is that the note is plain English even when the question is translated; moving it into the resources later only touches one small method. The title stays as it is, since the note is what removes the ambiguity.

Take a module named "M1". Today the dialog text is just what FormatMessage returns for MessageDeleteModule and "M1". Afterwards it is that same text, an empty line, and then "Only the configuration is removed. The module resources are kept, so the configuration can be created again." I join the parts by concatenation rather than by a second format call, so a module name with braces, such as "M{1}", is not interpreted again on the way.

The dialog still gets false as its last argument, and any answer other than Yes still returns early, so only the wording changes. ModuleListScreenModel builds this action with itself and an empty menu path, and that call is unaffected. A test should pin down that the message begins with the translated question for the selected module and ends with the note. The claim about kept resources rests on what the maintenance service does when it purges, which is worth checking against that service.

@@ -130,8 +130,10 @@
                 return;
             }
 
-            // The same dialog title and message as module deletion are reused.
-            var selectionResult = ScreenHelper.ShowConfirmationDialog(controller.TerminalShell, TerminalResources.DialogTitle_DeleteModule, ModelTranslations.FormatMessage(MessagesKeys.MessageDeleteModule, selectedModule.Name), false);
+            // The dialog title and question of module deletion are reused; the message adds what is
+            // kept when only the configuration is removed.
+            var confirmationMessage = FormatConfirmationMessage(selectedModule.Name);
+            var selectionResult = ScreenHelper.ShowConfirmationDialog(controller.TerminalShell, TerminalResources.DialogTitle_DeleteModule, confirmationMessage, false);
             if (selectionResult.Action != MessageAction.Yes.Action)
             {
                 return;
@@ -173,6 +175,18 @@
                     ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
             }
         }
+
+        /// <summary>
+        /// Formats the confirmation question, followed by a note on what is kept when the configuration is removed.
+        /// </summary>
+        /// <param name="moduleName">The name of the module.</param>
+        /// <returns>The message to show in the confirmation dialog.</returns>
+        private static string FormatConfirmationMessage(string moduleName)
+        {
+            var question = ModelTranslations.FormatMessage(MessagesKeys.MessageDeleteModule, moduleName);
+            return question + System.Environment.NewLine + System.Environment.NewLine
+                   + "Only the configuration is removed. The module resources are kept, so the configuration can be created again.";
+        }
         #endregion // Methods
     }
 }
